The music controller can only start its song in round 1, and with repeat on it keeps queuing that song for as long as the entity exists. A level designer cannot have a different track come in for later rounds, or give the music back to the random pick partway through a match. Let each controller have a first round and an optional last round. The song starts in the first round, repeats only within that range, and afterwards the next track is random again. A controller outside its range must not disturb the queue. Controllers that leave these settings alone must behave as today.

Today the start of the song is tied to a literal: Update calls PlaySong only when HasSetSong is false, a session exists and Global.Session.Round equals 1. The repeat part has no notion of rounds at all. Whenever Repeat is set and SongName is not empty, every Update registers an updater entry that calls SetNextSong. So a controller either opens the match and holds the queue until it is destroyed, or it never starts its song.

What is missing is a range of rounds, so I add two integers that a designer can set, StartRound and EndRound. StartRound defaults to 1, which is the literal used now, and EndRound defaults to 0, meaning there is no last round. Both carry a DefaultValue attribute matching the constructor. Levels saved before this probably load with the constructor's values and so keep their behaviour, but how components are stored still has to be checked.

A list of songs per round inside one component would also answer the need, but it would change what SongName means and need an editor for lists. With a range, two entities with one controller each can split a match between them, and the existing single song setting stays as it is. The price is that controllers must stay out of each other's way, which shapes the rest of the design.

The range test lives in one property, IsInRounds, because starting, queuing and destroying all need the same answer. The lower bound only matters when StartRound is above 1. At the default I must not compare at all: the present repeat branch queues without looking at the session, so demanding a session with a round of at least 1 would silently narrow it. With no session and a StartRound of 3, the start has not been reached, so the controller stays quiet. The upper bound applies only when EndRound is positive and a session exists, and it is inclusive.

Starting keeps its exact match on the round, now against StartRound instead of 1. I considered starting the song in any round of the range if it has not been played yet, but the existing comment says later rounds must keep the current track instead of restarting it, and a fresh controller in a later round has HasSetSong false. With an equality test, such a controller only queues. I also require IsInRounds there, so a range entered backwards, such as 5 to 3, does nothing instead of playing once.

Leaving the range needs an action, not just silence. The entry registered under UpdaterName may well stay active once Update stops adding it, so a controller that lives past its last round has to cancel it and randomize the next song, just as Destroy does. That should happen once, not on every Update, or it would keep overwriting whatever another controller has queued. A private flag, holdsNextSong, records that an entry has been registered and not yet given up. The shared steps move into ReleaseNextSong, which clears the flag.

Destroy needs care in both directions. If a controller for rounds 4 onwards is destroyed in round 2, it has queued nothing, and randomizing would throw away another controller's choice. On the other hand, the round may already have advanced by the time the entity is destroyed, so asking only whether the range is current could leave a live entry behind. Releasing when the flag is set or the range is current covers both. With the default settings IsInRounds is always true, so the condition reduces to the present one, including the case of an empty SongName, where Destroy still randomizes.

Take a controller with SongName "theme", Repeat on, and a wanted range of rounds 3 to 4. Under the present lines it cannot be expressed: in round 1 the song plays at once, and it is queued in rounds 1, 2, 3, 4 and 5 alike. Under the new lines, with StartRound 3 and EndRound 4, rounds 1 and 2 do nothing, the first Update in round 3 calls PlaySong and registers the entry, round 4 only registers again, and the first Update in round 5 cancels the entry and randomizes the next song. Further Updates in round 5 do nothing.

With StartRound 1 and EndRound 0, round 1 plays and queues, and round 7 still queues, as now. The track already playing when a range ends is not cut off; only the choice of the next one is handed back. If one controller ends at round 2 and another begins at round 3, their updates in round 3 may come in either order. Should the release come second and randomize over the new choice, the second controller registers again on its next Update, so its song should be queued again before long.

The copy constructor has to carry both new settings, or a controller placed by copying would fall back to no range at all. The flag is deliberately not copied: it states that this instance has registered an entry, which is not true of a fresh copy. It becomes true on the copy's own first queuing Update. The header comment and the remarks in Update and Destroy speak of round 1 and of Repeat as the only condition, so they have to be brought in line.

Tests should pin the defaults first: PlaySong once in round 1, queuing in any round and without a session, and Destroy cancelling and randomizing whenever Repeat is set. Then, for a range of 3 to 4, nothing in round 2, one PlaySong in round 3, queuing through round 4 and exactly one release in round 5. Two Destroy cases matter most: one before the range begins, which must leave the queue alone, and one after the round has moved past the end without an Update in between, which must still cancel. A copy that keeps both bounds completes the set.

@@ -1,7 +1,8 @@
 /*
- * Starts the chosen song once during round 1. While Repeat is on, it keeps queuing that same song
- * as the next track through a game updater entry keyed by the owner's ID. Destroy cancels that
- * entry and randomizes the next song, so the music moves on after the entity is gone.
+ * Starts the chosen song once during StartRound (round 1 by default). While Repeat is on and the
+ * current round is within StartRound and EndRound, it keeps queuing that same song as the next
+ * track through a game updater entry keyed by the owner's ID. Going past EndRound, or Destroy,
+ * cancels that entry and randomizes the next song, so the music moves on.
  */
 using br=Yargis.ByteReplace;
 using System;
@@ -19,12 +20,16 @@
 			HasSetSong = false;
 			SongName = null;
 			Repeat = true;
+			StartRound = 1;
+			EndRound = 0;
 		}
 
 		public MusicControllerComponent(MusicControllerComponent toCopy) : base(toCopy) {
 			HasSetSong = toCopy.HasSetSong;
 			SongName = toCopy.SongName;
 			Repeat = toCopy.Repeat;
+			StartRound = toCopy.StartRound;
+			EndRound = toCopy.EndRound;
 		}
 
 		/// <summary>
@@ -65,34 +70,75 @@
 				repeat = value;
 			}
         }
+		private int startRound;
+		[System.ComponentModel.DefaultValue(1)]
+		public int StartRound {
+			get {
+				return startRound;
+			}
+			set {
+				startRound = value;
+			}
+		}
+		private int endRound;
+		/// <summary>
+		/// Last round in which the song is repeated. 0 means there is no last round.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int EndRound {
+			get {
+				return endRound;
+			}
+			set {
+				endRound = value;
+			}
+		}
+		// True while this instance has an updater entry registered. Not copied, since a copy has
+		// registered nothing yet.
+		private bool holdsNextSong;
+		protected bool IsInRounds {
+			get {
+				// The default settings are in range even without a session.
+				bool started = StartRound <= 1 || (Global.Session != null && Global.Session.Round >= StartRound);
+				bool ended = EndRound > 0 && Global.Session != null && Global.Session.Round > EndRound;
+				return started && !ended;
+			}
+		}
 		public override IEntityComponent Copy() {
 			return new MusicControllerComponent(this);
 		}
 		public override void Update() {
 			if (Global.Game.Music != null && !String.IsNullOrEmpty(SongName)) {
-				// HasSetSong makes PlaySong run once per component, and only during round 1, so
+				// HasSetSong makes PlaySong run once per component, and only during StartRound, so
 				// later rounds keep the current track instead of restarting it.
-				if (!HasSetSong && Global.Session != null && Global.Session.Round == 1) {
+				if (!HasSetSong && IsInRounds && Global.Session != null && Global.Session.Round == StartRound) {
 					Global.Game.Music.PlaySong(SongName);
 					HasSetSong = true;
 				}
-				if (Repeat) {
-					// This runs on every Update while Repeat is set, registering under the same
-					// key each time.
+				if (Repeat && IsInRounds) {
+					// This runs on every Update while Repeat is set and the round is in range,
+					// registering under the same key each time.
 					Global.Game.Updater.Add(UpdaterName, () => {
 						Global.Game.Music.SetNextSong(SongName);
 					});
+					holdsNextSong = true;
+				} else if (Repeat && holdsNextSong) {
+					ReleaseNextSong();
 				}
 			}
 		}
 		public override void Destroy() {
 			base.Destroy();
-			// Only when Repeat is set, matching the condition under which Update registered the
-			// entry.
-			if (Global.Game.Music != null && Repeat) {
-				Global.Game.Updater.Cancel(UpdaterName);
-				Global.Game.Music.RandomizeNextSong();
+			// Out of range with nothing registered, the queue may belong to another controller.
+			// The round can already be past EndRound here, so a registered entry always counts.
+			if (Global.Game.Music != null && Repeat && (holdsNextSong || IsInRounds)) {
+				ReleaseNextSong();
 			}
+		}
+		private void ReleaseNextSong() {
+			Global.Game.Updater.Cancel(UpdaterName);
+			Global.Game.Music.RandomizeNextSong();
+			holdsNextSong = false;
 		}
 	}
 }
